Settings in the options file can be set but never removed. Writing an empty value leaves a "key=" line behind, so reading that key then gives an empty string instead of the caller's default. Passing null as the value should remove the key, so reads fall back to the default again.

Today `Write` reads the file into a list of lines and finds the section and the key. It then replaces the key's line, inserts a new line under the header, or appends a header and the key. Every path builds `key + "=" + value`, so a null value is concatenated as an empty string. For a file holding "[Options]", "width=800", the call `Write("Options", "width", null, file)` leaves "width=". A later `Read` with default "-1" then finds the key, takes the empty text after '=', and returns length 0 rather than the default. A caller that reads "width" and "height" with "-1" as the "unset" marker cannot go back to unset.

I give null its own meaning inside `Write` and do not add a separate delete method. That keeps the change to the one entry point callers already use for this file. Null is never a meaningful value to store, and callers today pass `ToString()` results or string literals, which are never null. An empty string keeps its current meaning of an explicitly empty value, so the way existing files are written does not change.

When the key exists, its line is removed and the file is written back. With the same example, the file becomes just "[Options]", and `Read` with default "-1" sets the value to "-1". When the key is missing, whether the section is absent, the file is absent, or the section lacks the key, nothing needs to change. I return true right away so that removing a key never creates an empty file or adds a bare section header. The empty section header stays in place after a removal. That is harmless, because a later `Write` reuses it. The IOException and UnauthorizedAccessException handling still applies to the read and the write-back. The summary comment has to say what null now does.

A test should cover three cases. Writing null for an existing key should make `Read` return the default. Writing null when the file does not exist should return true and leave the file absent. Writing null in one section should leave the same key in another section untouched.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Sets the key to value, adding the file, the section or the key when missing; returns
-		/// false when the file can't be written.
+		/// Sets the key to value, adding the file, the section or the key when missing; a null
+		/// value removes the key instead, leaving the file untouched when the key is missing.
+		/// Returns false when the file can't be written.
 		/// </summary>
 		public static bool Write(string section, string key, string value, string file)
 		{
@@ -41,7 +42,15 @@
 				List<string> lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file) : new string[0]);
 				int sectionIndex = FindSection(lines, section);
 				int keyIndex = FindKey(lines, sectionIndex, key);
-				if (keyIndex >= 0)
+				if (value == null)
+				{
+					if (keyIndex < 0)
+					{
+						return true;
+					}
+					lines.RemoveAt(keyIndex);
+				}
+				else if (keyIndex >= 0)
 				{
 					lines[keyIndex] = key + "=" + value;
 				}
